The exported scene tells a viewer what to draw but little about what it is drawing. A deck carries only a name made of the hole ID and deck number, and the blast centre subtracted from all positions is never written, so world coordinates cannot be recovered. Let callers ask for details in each node's userData: blast centre, hole and deck counts and total length per content type on the scene; hole ID, deck number, content, diameter and length on decks; point and triangle counts on the face. Existing calls must keep today's output.

The export currently produces a scene meant for looking at and nothing more. Each deck becomes a mesh whose only human-readable property is `_name`, built as `hole.HoleID + "_" + deck.DeckInx.ToString()`. Beyond that the mesh has a geometry, a material and a matrix. Anyone who clicks a deck in a viewer and wants to know what it is has to take that string apart and guess the rest.

The string is awkward to take apart. For a hole with ID `A_1` and deck index 2 the name is `A_1_2`, and a viewer that splits at the first underscore reads hole `A`. Splitting at the last one works, but that is a rule the viewer has to know in advance. With details on, the same mesh also carries `"holeId":"A_1"` and `"deckIndex":2`, and no parsing is needed.

The content of the deck is the next gap. The mesh refers to `_Materials[materialType]`, a small shared set, so several explosive types probably end up looking identical. The local `explosiveType` holds the precise answer at the moment the mesh is created, so I write its name as `content`. That ties the text to the enum's member names. I accept it, because those names are the domain vocabulary and inventing a second set of labels here would need its own upkeep.

The more serious loss is position. The face mesh is built from vertices relative to the blast centre, the same offset the deck cylinders use, and no node records that centre. A point picked in the viewer therefore cannot be turned back into a site coordinate. Putting the centre on the scene root fixes this for decks and face alike with one value, which is why I prefer it to repeating a world position on every mesh.

Precision matters for that value. Site coordinates are often in the millions, and the `float_` kind is single precision: a northing of 7654321.25 would become 7654321 as a float. The double-array kind, `arrayDouble_`, avoids that, so the centre goes out as three doubles with format `f3`, and the same northing reads `7654321.250`. It also makes the centre one array, which is how a viewer wants to consume an offset.

For the place in the output I use `userData` on the object node. This scene layout is evidently the one three.js loads, and that library keeps a `userData` object on each node for exactly this sort of application data. A separate top-level section keyed by GUID would also work, but every viewer would then have to join it back to the meshes itself.

The details have to be opt-in. Files already written, and any code that compares or stores the text, should see no difference unless somebody asks. So `GetWebGlStream` and `ExportStream` keep their present signatures and pass `false` to new overloads that take an `includeDetails` argument. I choose overloads over an optional parameter because assemblies compiled against the present signatures go on binding to them. A single boolean is enough, as there is only one decision to make.

Inside the instance, the choice lives in `_IncludeDetails`, and one helper, `MakeDetails`, decides what it means. It returns null when details are off and otherwise a list that starts with a `kind` entry. `Object3D.GetExports` already writes geometry, material and matrix only when they are set, so a null `_userData` fits the same pattern and the key simply does not appear. The mesh-building code can then call the helper unconditionally, without a branch at each place.

The arguments to the helper are still evaluated when details are off. For a deck that means an enum name and a few property reads, plus some short-lived objects. I consider that cheaper than scattering the condition around. The summary for the scene root does loop over every hole and deck again, so `MakeSceneDetails` returns at once when it is not wanted.

The `kind` entry is there because a picked node might be a deck or the face, and the viewer should not have to infer that from which other keys happen to exist. Decks say `deck`, the face says `face` and the root says `blast`. The face adds its point count and the number of triangles in `countFaces`, so a surface with 5 valid triangles reports `"triangleCount":5`.

The root also gets the hole count, the deck count and the total deck length for each content type. The hole count cannot be derived from the meshes, because a hole without decks produces none. The lengths could be summed by the viewer, but a legend or caption is the first thing one would build from this data, and having it on the root saves a walk through the scene. I keep the totals in a dictionary sorted ordinally, so their order does not depend on which hole comes first or on the machine's culture.

As an example, take two decks of `BulkStemming` with lengths 3.5 and 4. Today the scene root says nothing about them. With details on, `deckCount` is 2 and `lengthByContent` contains `"BulkStemming":7.50`. For a blast with no holes, both counts are 0 and `lengthByContent` is an empty object, which is still valid JSON because an empty list has no items to write.

Units deserve a word. The diameter is stored in millimetres, going by how the cylinder radius is derived from it, so the key is `diameterMm` and the value has one decimal: an 89 mm hole gives `"diameterMm":89.0`. The length is in the same unit as the scene, with two decimals. The hole ID goes out as the same kind of string as the node name, so an ID with unusual characters should behave in both places just as it does in the name today.

A test should pin three things. First, the old entry points give text without any `userData` key; GUIDs differ between runs, so a full comparison has to mask them. Second, with details on, the result parses as JSON, each deck mesh reports the right hole ID, deck number and content, and the root's centre added to a deck's translation gives the deck's world centre to the millimetre. Third, a blast without a face and one with an unloaded hole both work, the latter counting the hole but no deck for it. It still has to be checked that `BlastCentre` returns the same point on each call, since the summary asks for it afresh.

@@ -35,15 +35,29 @@
 		/// meshes as its children.
 		/// </summary>
 		Object3D _Scene;
-
+		/// <summary>
+		/// When true, the scene root, the deck meshes and the face mesh each carry a "userData"
+		/// object that describes them; when false, no node has that key.
+		/// </summary>
+		bool _IncludeDetails;
+
+		/// <summary>
+		/// Exports the scene without the descriptive details.
+		/// </summary>
+		public static string GetWebGlStream(SPBlast blast)
+		{
+			return GetWebGlStream(blast, false);
+		}
 		/// <summary>
 		/// Runs the full export and returns the text; when a debugger is attached, the same text is
-		/// also copied to the Windows clipboard.
-		/// </summary>
-		public static string GetWebGlStream(SPBlast blast)
+		/// also copied to the Windows clipboard. With includeDetails set, the nodes also describe
+		/// the blast, decks and face they stand for in "userData".
+		/// </summary>
+		public static string GetWebGlStream(SPBlast blast, bool includeDetails)
 		{
 			SPWebGlExport id = new SPWebGlExport();
 			id._Blast = blast;
+			id._IncludeDetails = includeDetails;
 
 			id.Export();
 			if (System.Diagnostics.Debugger.IsAttached)
@@ -59,7 +73,15 @@
 		/// </summary>
 		public static void ExportStream(SPBlast blast, string filename)
 		{
-			System.IO.File.WriteAllText(filename, GetWebGlStream(blast));
+			ExportStream(blast, filename, false);
+		}
+		/// <summary>
+		/// Writes the file in the same way, with the descriptive details when includeDetails is
+		/// set.
+		/// </summary>
+		public static void ExportStream(SPBlast blast, string filename, bool includeDetails)
+		{
+			System.IO.File.WriteAllText(filename, GetWebGlStream(blast, includeDetails));
 		}
 		/// <summary>
 		/// Colours shared by all exports for each kind of deck content and for the blast face.
@@ -98,6 +120,7 @@
 			MakeMaterials();
 			MakeGeometries();
 			MakeFace();
+			MakeSceneDetails();
 
 			// The Comma calls separate the four top-level keys, so the output is one JSON object.
 			StartClass();
@@ -116,6 +139,61 @@
 		{
 			_Scene = new Object3D() { _name = "Scene", _type = "Scene" };
 			_Scene._children.Add(new AmbientLight() { _color = Color.White, _intensity = 1.0f });
+		}
+		/// <summary>
+		/// Builds the "userData" items for one node, starting with the kind of node. Returns null
+		/// when details were not asked for, so the node leaves the key out.
+		/// </summary>
+		StreamableList MakeDetails(string kind, params Streamable[] items)
+		{
+			if (!_IncludeDetails)
+				return null;
+
+			var list = new StreamableList();
+			list.Add(new Streamable("kind", kind, StreamableType.string_));
+			list.AddList(items);
+			return list;
+		}
+		/// <summary>
+		/// Describes the whole blast on the scene root. Holes without decks have no mesh, so the
+		/// hole count is the only trace of them in the output.
+		/// </summary>
+		void MakeSceneDetails()
+		{
+			if (!_IncludeDetails)
+				return;
+
+			T3DVector blastCentre = _Blast.BlastCentre();
+			int holeCount = 0;
+			int deckCount = 0;
+			// Ordinal sorting keeps the order of the totals independent of hole order and culture.
+			var lengths = new SortedDictionary<string, double>(StringComparer.Ordinal);
+
+			foreach (var hole in _Blast.Holes())
+			{
+				holeCount += 1;
+				foreach (var deck in hole.Loading.Decks)
+				{
+					deckCount += 1;
+
+					string content = deck.ExplosiveType().ToString();
+					double total;
+					lengths.TryGetValue(content, out total);
+					lengths[content] = total + deck.Length;
+				}
+			}
+
+			var lengthList = new StreamableList();
+			foreach (var entry in lengths)
+				lengthList.Add(new Streamable(entry.Key, entry.Value, StreamableType.float_, "f2"));
+
+			// Adding blastCentre to a scene position gives the world position. It is written from
+			// doubles, because a float is too coarse for large world coordinates.
+			_Scene._userData = MakeDetails("blast",
+				new Streamable("blastCentre", new double[] { blastCentre.X, blastCentre.Y, blastCentre.Z }, StreamableType.arrayDouble_, "f3"),
+				new Streamable("holeCount", holeCount, StreamableType.integer_),
+				new Streamable("deckCount", deckCount, StreamableType.integer_),
+				new Streamable("lengthByContent", lengthList, StreamableType.list_));
 		}
 		void MakeMaterials()
 		{
@@ -189,7 +267,14 @@
 							_name = hole.HoleID + "_" + deck.DeckInx.ToString(), 
 							_geometry = geometry0, 
 							_material = _Materials[materialType],
-							_matrix = t.Matrix._Coef
+							_matrix = t.Matrix._Coef,
+							// Explosive types can share a material, so the exact type is named here.
+							_userData = MakeDetails("deck",
+								new Streamable("holeId", hole.HoleID, StreamableType.string_),
+								new Streamable("deckIndex", deck.DeckInx, StreamableType.integer_),
+								new Streamable("content", explosiveType.ToString(), StreamableType.string_),
+								new Streamable("diameterMm", hole.Diameter, StreamableType.float_, "f1"),
+								new Streamable("length", deck.Length, StreamableType.float_, "f2"))
 					});
 				}
 			}
@@ -350,7 +435,10 @@
 				_type = "Mesh",
 				_name = "blast face",
 				_geometry = g,
-				_material = _Materials[MaterialType.face]
+				_material = _Materials[MaterialType.face],
+				_userData = MakeDetails("face",
+					new Streamable("pointCount", face.NumPoints, StreamableType.integer_),
+					new Streamable("triangleCount", countFaces, StreamableType.integer_))
 			});
 		}
 
@@ -803,6 +891,10 @@
 			public Geometry _geometry;
 			public Material _material;
 			public double[,] _matrix;
+			/// <summary>
+			/// Descriptive items for viewers, written as a nested object; null leaves the key out.
+			/// </summary>
+			public StreamableList _userData;
 			public string _type = "";
 			public List<Object3D> _children = new List<Object3D>();
 
@@ -856,6 +948,8 @@
 					list.Add(new Streamable("material", _material._uuid, StreamableType.guid_));
 				if (_matrix != null)
 					list.Add(new Streamable("matrix", _matrix, StreamableType.matrix_));
+				if (_userData != null)
+					list.Add(new Streamable("userData", _userData, StreamableType.list_));
 			}
 		}
 
